Cancelling a multi-day download of GNSS message groups has no effect on the request already running. The caller waits for that day to finish, and if it is the last day the full list comes back as though nothing was cancelled. When cancellation is noticed, it is logged as an error.

Cancelling should end the wait immediately, including during the last day, and stop the transfer where possible without disturbing other calls on the same repository. A cancelled download should still return null, but be logged as information. Failed days are still logged and skipped.

The cancellable GetGNSSMessageGroupsAsync walks from currentStartTime to observationEndDate one day at a time. Its only contact with the token is the ThrowIfCancellationRequested at the top of each pass. After that it awaits the two-argument overload, which knows nothing about the token. So the token is consulted between days and never during one, and the comment in the loop says as much.

This has two consequences. The milder one is delay: a user who cancels sits through whatever is left of the current day's download. The worse one concerns the last day. Once its request completes, currentStartTime moves past observationEndDate, the loop ends, and nothing looks at the token again. The method returns gnssMessageGroups in full, and the caller cannot tell that its cancellation was lost.

Take a range that holds a single day, with the token cancelled while that one request is in flight. Under the present lines the check has already passed, the request runs to its end, and the caller gets the populated list. Under the new lines the wait ends when the token fires, an OperationCanceledException travels up to the outer method, and the caller gets null without waiting for the service.

Take a range of three days, cancelled during the second request. Today the second day is downloaded completely, the check before the third day throws, the general handler writes an error entry, and null comes back. With the change the third day is still never requested and the result is still null, but it arrives during the second day and the log holds an information entry instead of an error.

I keep null as the result of a cancelled call. Letting the exception out would be the more conventional contract for a method that takes a token, but the planning view model awaits GetGNSSMessageGroupsAsync, and today a cancellation the loop notices reaches its caller as null. Whether that view model is ready for an OperationCanceledException would have to be checked first. The defect is the ignored token, so I fix that and leave the shape of the result alone.

The simplest remedy would be to repeat ThrowIfCancellationRequested after the loop. That would correct the last-day result, but it would do nothing about the wait, which is the part a user feels. The service call takes only a start time and a duration, so there is no token to hand to it either. The waiting has to be raced against the token on this side.

I do that with Task.WhenAny over the request and a TaskCompletionSource that the token completes. If the request finishes first, its result or its exception is taken as before. If the token wins, the method throws and the request is abandoned. An abandoned task may fail later with nobody awaiting it, so a continuation reads its exception and marks it as observed. The registration sits in a using block, so a token that outlives many days does not collect callbacks.

Abandoning the wait alone would leave the transfer running in the background. Aborting the channel ends it, but the channel held in the service field is shared, and the download view model already runs several other repository calls through Task.Run. Aborting the shared channel because one download is cancelled could break those calls. A cancellable request therefore gets its own channel from the factory, and that one is aborted in a finally block whatever the outcome. After a finished request the abort merely releases the channel, so channels do not pile up on the factory.

Two situations do not need that channel. A token that cannot be cancelled, such as CancellationToken.None, goes straight to GetService as the code does now, so the two-argument overload still uses the shared channel. And when the service was supplied directly the factory is null, so there is nothing to create and nothing I may abort. In that case the caller is still released at once, while the supplied service finishes its work unattended.

The two-argument method holds the decoding and the error handling that every day needs, so I do not want a second copy of them. I turn its body into a private method that also takes a token, and the public overload passes CancellationToken.None to it. The decoding stays as it is: elements that deserialize to null are dropped, a null payload gives an empty list, and a failed call gives null. The private method sits next to the overload it serves, which keeps the body where it is.

That body has a general handler which logs and then returns null. Left alone, it would swallow the new OperationCanceledException, report it as a failed day, and let the loop carry on. So I put a handler in front of it that rethrows when the token really is cancelled. The filter matters: an OperationCanceledException raised for some other reason while the token is untouched remains an ordinary failure, is logged as an error, and costs only that day.

The outer method gets a matching handler ahead of its own general one. It writes an information entry and falls through to the existing return of null. Stopping a download is a choice, and recording it next to genuine failures makes the error log harder to trust. Anything else that goes wrong there still reaches the general handler with its present message.

There is an unavoidable race when the request completes at almost the same moment as the cancellation. If the request is seen first, that day counts, and the check at the top of the loop catches the token before another day starts. If it was the last day, the list is returned, which is fair because the work was finished before the cancellation was noticed. Several comments also stop being true, namely the ones on the factory, on the shared channel and inside the loop, so they change along with the behaviour.

A test can use the constructor that accepts a service and a stub whose task is held open by a TaskCompletionSource. Cancelling while the only request is pending should complete the call with null while the stub is still unfinished. A second case should cancel during the second of three days and assert that the third is never requested. A third should fail one day without cancelling and assert that the other days still come back. The channel abort needs a real endpoint, so it probably has to be checked by an integration run.

@@ -31,7 +31,7 @@
     private IGNSSDataRepositoryService service;
 
     /// <summary>
-    /// The factory used to create the service channel, or null when a service was supplied directly.
+    /// The factory used to create service channels, or null when a service was supplied directly.
     /// </summary>
     private readonly ChannelFactory<IGNSSDataRepositoryService> factory;
 
@@ -69,8 +69,9 @@
       binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
       EndpointAddress address = new EndpointAddress(serviceEndpoint);
       ChannelFactory<IGNSSDataRepositoryService> factory = new ChannelFactory<IGNSSDataRepositoryService>(binding, address);
-      // The channel is shared by every call on this instance; a channel that faults is replaced
-      // with a new one before the next call.
+      // The channel is shared by every call on this instance that cannot be cancelled; a channel
+      // that faults is replaced with a new one before the next call. Each cancellable request
+      // opens a channel of its own from the same factory.
       this.factory = factory;
       this.service = factory.CreateChannel();
     }
@@ -120,14 +121,27 @@
     /// <param name="startTime">The start time.</param>
     /// <param name="duration">The duration.</param>
     /// <returns>Collection of GNSS message groups within the duration, count = (duration / 24hrs + 1)</returns>
-    public async Task<List<GNSSMessageGroup>> GetGNSSMessageGroupsAsync(GPSTime startTime, TimeSpan duration)
+    public Task<List<GNSSMessageGroup>> GetGNSSMessageGroupsAsync(GPSTime startTime, TimeSpan duration)
+    {
+      return this.DownloadGNSSMessageGroupsAsync(startTime, duration, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Downloads the GNSS message groups with a single request.
+    /// </summary>
+    /// <param name="startTime">The start time.</param>
+    /// <param name="duration">The duration.</param>
+    /// <param name="cancellationToken">The token that ends the request.</param>
+    /// <returns>The GNSS message groups, or null when the request failed.</returns>
+    /// <exception cref="OperationCanceledException">If the request was cancelled</exception>
+    private async Task<List<GNSSMessageGroup>> DownloadGNSSMessageGroupsAsync(GPSTime startTime, TimeSpan duration, CancellationToken cancellationToken)
     {
       try
       {
         List<GNSSMessageGroup> gnssMessageGroups = null;
         // Each element is one serialized message group; elements that deserialize to null are
         // dropped, so the result can hold fewer groups than the service sent.
-        List<byte[]> data = await this.GetService().GetGNSSMessageGroupsAsync(startTime, duration);
+        List<byte[]> data = await this.GetGNSSMessageGroupDataAsync(startTime, duration, cancellationToken);
         // The list is created after the call succeeds, so a null payload yields an empty list
         // while a failed call yields null.
         gnssMessageGroups = new List<GNSSMessageGroup>();
@@ -146,6 +160,11 @@
 
         return gnssMessageGroups;
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // A cancelled request is not a failed one; the caller has to see the difference.
+        throw;
+      }
       catch (Exception ex)
       {
         Logger.Error("Error occurred at GetGNSSMessageGroupsAsync:" + ex.Message);
@@ -159,8 +178,8 @@
     /// </summary>
     /// <param name="startTime">The start time.</param>
     /// <param name="duration">The duration.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>Collection of GNSS message groups within the duration, count = (duration / 24hrs + 1)</returns>
+    /// <param name="cancellationToken">The cancellation token; it also ends a request that is already in flight.</param>
+    /// <returns>Collection of GNSS message groups within the duration, count = (duration / 24hrs + 1), or null when cancelled</returns>
     public async Task<List<GNSSMessageGroup>> GetGNSSMessageGroupsAsync(GPSTime startTime, TimeSpan duration, CancellationToken cancellationToken)
     {
       try
@@ -174,14 +193,13 @@
 
         while (currentStartTime <= observationEndDate)
         {
-          // Cancellation is checked only between days, so a request already in flight runs to
-          // completion; the resulting OperationCanceledException is caught below, logged, and
-          // turned into a null result.
+          // Cancellation is checked before each day and also while a request is in flight; the
+          // resulting OperationCanceledException is caught below and turned into a null result.
           cancellationToken.ThrowIfCancellationRequested();
-          // Each day is fetched with a zero duration through the overload above, which logs its
-          // own errors and returns null instead of throwing; a failed day is therefore skipped and
-          // the other days are still returned.
-          List<GNSSMessageGroup> gnssMessageGroupsPerDay = await this.GetGNSSMessageGroupsAsync(currentStartTime, TimeSpan.Zero);
+          // Each day is fetched with a zero duration through the method above, which logs its own
+          // errors and throws only on cancellation; a failed day is therefore skipped and the
+          // other days are still returned.
+          List<GNSSMessageGroup> gnssMessageGroupsPerDay = await this.DownloadGNSSMessageGroupsAsync(currentStartTime, TimeSpan.Zero, cancellationToken);
 
           if (gnssMessageGroupsPerDay != null)
           {
@@ -192,6 +210,11 @@
         }
 
         return gnssMessageGroups;
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Stopping the download is the caller's choice, so it is not logged as an error.
+        Logger.Info("GetGNSSMessageGroupsAsync was cancelled.");
       }
       catch (Exception ex)
       {
@@ -268,7 +291,51 @@
     }
 
     /// <summary>
-    /// Gets the service channel, replacing a faulted one first.
+    /// Requests the serialized GNSS message groups, giving up as soon as cancellation is requested.
+    /// </summary>
+    /// <param name="startTime">The start time.</param>
+    /// <param name="duration">The duration.</param>
+    /// <param name="cancellationToken">The token that ends the request.</param>
+    /// <returns>The serialized message groups as sent by the service.</returns>
+    /// <exception cref="OperationCanceledException">If the request was cancelled</exception>
+    private async Task<List<byte[]>> GetGNSSMessageGroupDataAsync(GPSTime startTime, TimeSpan duration, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.CanBeCanceled)
+      {
+        return await this.GetService().GetGNSSMessageGroupsAsync(startTime, duration);
+      }
+
+      // A cancellable request gets its own channel, because aborting the shared one would also end
+      // other calls in flight. A service that was supplied directly is used as it is.
+      IGNSSDataRepositoryService requestService = this.factory != null ? this.factory.CreateChannel() : this.GetService();
+      TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+      try
+      {
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+          Task<List<byte[]>> request = requestService.GetGNSSMessageGroupsAsync(startTime, duration);
+          if (await Task.WhenAny(request, cancelled.Task) != request)
+          {
+            // The abandoned request may still fail; reading its exception marks it as observed.
+            Task observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new OperationCanceledException(cancellationToken);
+          }
+
+          return await request;
+        }
+      }
+      finally
+      {
+        if (this.factory != null)
+        {
+          // Stops an abandoned transfer; after a finished request it only releases the channel.
+          ((ICommunicationObject)requestService).Abort();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the shared service channel, replacing a faulted one first.
     /// </summary>
     /// <returns>The service channel.</returns>
     private IGNSSDataRepositoryService GetService()
